When a player switches between achievement lists before the previous one has loaded, the rows can end up belonging to the wrong mode. A daily list that arrives late replaces the regular list while the title still says regular. Rows from the previous mode also stay up, and can be tapped, under the new title until the new list arrives. The rows should always belong to the mode chosen last: a late result for another mode must not be shown, and a change of mode should empty the list, with no no-items text, until its own result is in. Showing the same mode again keeps its rows while it reloads.

UpdateList sets the title and the filter button at once, but the rows come later. It starts a coroutine for the mode, which requests the list if the service has no cache for it and then hands the result to InitList. InitList receives the mode, yet it passes the list straight to scrollListController.UpdateList without asking whether that mode is still the one on screen. Nothing in the class remembers which mode was chosen last, so it has no way to ask. Whichever load finishes last decides the rows, while the most recent call decides the title.

This is easy to reach. MyDataPopup calls UpdateList with both Mode.Daily and Mode.Regular on the same module. The regular load runs on this component and the other modes run on the GameManager instance, so starting one does nothing to stop the other, and the two requests can finish in either order.

Take Daily chosen first with nothing cached, then Regular chosen while the daily request is still out. Say the regular answer comes first with 12 rows and the daily one follows with 3. Under the present lines InitList draws the 12 regular rows and is then called with the 3 daily rows and Mode.Daily, and draws those too. The player sees 3 daily challenges under the ACHIEVEMENT_TOTAL_CHALLENGE title, with the filter button active because that was set for Regular. With the new lines the second call compares Mode.Daily with a current mode of Regular and returns, so the 12 rows stay.

The same gap shows in a milder form without any race. If 12 regular rows are up and Daily is chosen uncached, the title changes immediately but the 12 rows remain until the daily answer arrives. Dropping late results would not help here, because the old rows were correct when they were drawn. So a change of mode also has to empty the list. I pass an empty list to the same scroll controller call that InitList uses, and InitList's own comment already counts an empty list among its normal inputs.

The no-items text needs the same care. InitList shows it only for an empty list in Event mode, so leaving an empty event list would keep that text up while the next mode loads. Emptying the list through InitList with Mode.Event would even switch the text on before the answer is known. I therefore set nothing.enabled to false directly when the mode changes and leave it to InitList to turn it on once a real result is there.

I considered stopping the previous coroutine instead. That means keeping a handle for two different hosts, and cutting a request short halfway could leave the service in a state I would have to check. Letting the request run to its end is gentler: its answer probably still lands in the service's cache and serves the next visit to that mode. Numbering the loads and accepting only the newest is the other option, but it is stricter than needed. With Daily, Regular, Daily in quick succession, the first daily answer is perfectly good for the screen, and comparing modes lets it through. It also avoids relying on how the service treats two overlapping requests for one list.

The comparison belongs in InitList because that is where every load hands over its rows together with their mode. One check there covers all four modes, whereas repeating it in each loader would invite one of them to be forgotten. The current mode has to be recorded before the switch in UpdateList starts anything, since a cached list may well reach InitList within the same call. If the field were set afterwards, that valid result would be compared with the old mode and thrown away.

Two inputs should not trigger the emptying. Repeating the current mode keeps the rows until the reload replaces them, as happens today; FriendPopup clears the cache on its guild list, and a blank flash on a reload of that same list would be a step back. Mode.None matches no mode that loads anything, so recording it would discard a pending result and leave a blank list with nothing coming to fill it. In both cases the new method returns early and the current mode stays as it was.

When the mode changes to one that is already cached, the list is emptied and filled again. If the coroutine helper starts its routine immediately, which is probably the case, both happen in one frame and nobody sees the gap. That is worth a look on a device, along with the scroll position after the switch.

A test should hold back two requests and release them in both orders, checking that the rows match the last chosen mode each time. It should also check that a switch to an uncached mode leaves no old rows and no no-items text, that an empty event result still shows that text, that repeating a mode keeps its rows, and that Daily, Regular, Daily accepts the first daily answer.

@@ -2,7 +2,9 @@
  * Shows achievement lists for four modes, regular, daily, event and guild, in one scroll list,
  * loading each list through the service and its cache. UpdateList sets the title, except in guild
  * mode, and the filter button. It then starts a mode-specific coroutine that requests the list
- * when the service has no cache for it and passes the result to InitList. Regular lists are also
+ * when the service has no cache for it and passes the result to InitList. Changing the mode
+ * empties the list until the new result is in, and InitList drops a result whose mode is no
+ * longer the current one, so the rows belong to the mode chosen last. Regular lists are also
  * filtered by the active categories and sorted by category, then by id. The active categories live
  * in a static list shared by all instances and are changed through the filter popup. Selecting a
  * row opens a detail popup; both popups are created once and reused.
@@ -64,6 +66,11 @@
         private AchievementDetailPopup achievementDetailPopup;
 
         /// <summary>
+        /// 表示中のモード.
+        /// </summary>
+        private Mode currentMode = Mode.None;
+
+        /// <summary>
         /// モード指定.
         /// </summary>
         public enum Mode
@@ -124,6 +131,13 @@
         /// </summary>
         private void InitList(List<Achievement> list, Mode mode)
         {
+            // A load can finish after another mode has been chosen. Its rows would then appear
+            // under the wrong title, so they are dropped; the service keeps its own result.
+            if (mode != this.currentMode)
+            {
+                return;
+            }
+
             // 一覧更新
             this.scrollListController.UpdateList(list);
 
@@ -137,6 +151,28 @@
             {
                 this.nothing.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 表示モード切替
+        /// </summary>
+        private void SwitchMode(Mode mode)
+        {
+            // None loads nothing, so the mode shown before stays current. Showing the same mode
+            // again keeps its rows until the reload replaces them.
+            if (mode == Mode.None || mode == this.currentMode)
+            {
+                return;
+            }
+
+            this.currentMode = mode;
+
+            // The rows still listed belong to the previous mode and could be tapped under the new
+            // title, so the list stays empty until the new mode's result arrives.
+            this.scrollListController.UpdateList(new List<Achievement>());
+
+            // Whether there are no items is only known after loading; InitList decides it then.
+            this.nothing.enabled = false;
         }
 
         private List<Achievement.CategoryType> GetActiveCategoryTypes()
@@ -236,12 +272,17 @@
                 this.filterButton.gameObject.SetActive(mode == Mode.Regular);
             }
             
+            // The mode must be current before a load starts, because a cached list can reach
+            // InitList within this call.
+            this.SwitchMode(mode);
+
             switch (mode)
             {
                 case Mode.Regular:
                     this.title.text = Singleton<LocaleTextManager>.Instance.GetText("ACHIEVEMENT_TOTAL_CHALLENGE");
                     // The regular list loads on this component, while the other modes run their
-                    // coroutines on the GameManager instance.
+                    // coroutines on the GameManager instance. Starting one load does not stop
+                    // another, so they can finish in any order; InitList sorts out the late ones.
                     this.StartCoroutine(this.InitListRegular());
                     break;
 
